Enemy helicopters jump vertically. Every time one closes in or backs off, its height is set outright to 10 above the terrain at the new spot, so at a ledge or steep slope it pops up or down in a single physics step. While it hovers its height is not corrected at all.

Helicopters should climb and sink gradually, begin rising before they reach higher ground, and never sink into the terrain. Hovering ones should keep settling to their normal height, still 10 by default. Horizontal movement and the 15 and 16 unit distances must stay as they are. The flight behaviour should be tunable per helicopter.

The height of a helicopter comes out of the two movement blocks in FixedUpdate. Each one computes a new x and z, casts a ray down at that spot against the terrain layer, and on a hit assigns hit.point.y + 10 to the height. Nothing relates the new height to the old one, so whatever the ground does between two neighbouring spots, the helicopter does in the same step.

On gentle ground this passes for terrain following. Take a helicopter at height 10 over ground at 0 that moves onto a plateau at 6: the present lines put it at 16 immediately, and leaving the plateau drops it back to 10 just as abruptly. For something that is meant to look heavy and airborne, that reads as a teleport, and it happens most on the broken terrain where a helicopter is interesting.

There is a second gap in the same place. The height is only computed inside the blocks for closer than 15 and farther than 16. Between those distances, or while shooting from 15 or more, nothing touches it. That is harmless while every move lands on the final height, but once the height changes gradually, a helicopter that stops moving halfway through a climb would stay at the halfway height. So hovering has to keep adjusting the height too.

I limit the change per step with Mathf.MoveTowards instead of smoothing with a velocity. A spring or SmoothDamp gives a slightly softer curve, but it needs a vertical speed remembered between steps, and helicopters are pooled, so that speed would have to be cleared whenever one is reused. A plain step limit depends only on the current position and the terrain, which leaves nothing stale to carry over. I use 0.2 per step upward and 0.1 downward, since sinking slowly looks calmer and errs on the safe side.

A limit on its own would make the helicopter late for every hill, because it would only start climbing once the hill is underneath. I therefore sample the terrain ahead at three points, 4, 8 and 12 units along the heading, and aim for 10 above the highest ground found there or directly below. With the plateau at 6 the target becomes 16 as soon as one of those points touches it, and the climb from 10 takes about thirty steps. On the way off, the target falls back to 10 only when neither the spot below nor the points ahead are on the plateau, and the descent takes about sixty.

The look-ahead can still be beaten by a cliff, or by a horizontal speed that covers 12 units in too few steps. For that there is a hard floor of 4 units above the ground directly below, applied after the step limit. If the helicopter is at 10 and the ground beneath it is suddenly 8, the floor lifts it to 12 at once, where today it would go to 18. That is still a small jump, but it happens only when the alternative is flying too close to the ground or through it. Making the floor part of the gradual climb would defeat its purpose.

The two movement blocks are the same apart from the sign and the distance test, so I put the movement in one private method that takes a heading and a distance, and both branches call it. Backing off passes the negated heading, closing in passes the heading, and hovering passes the heading with a distance of 0. Patching the height line in both blocks would be smaller, but hovering needs the same rule, and a third copy of the raycast is exactly what I want to avoid.

Horizontal movement has to come out the same. Today x and z change by the matching component of directionToEnemy.normalized times ai.getSpeed() times speed. I normalise the full direction first and only then zero its y, which keeps those components as they are; flattening before normalising would make the helicopter faster whenever the enemy direction has a vertical part. A side effect is that the look-ahead gets a little shorter for such a direction, which I accept. The speed is now read once per move instead of once for each axis, and hovering does not read it at all.

When the ray finds no terrain below, the height stays as it was, just as now. A miss at one of the points ahead is skipped, so a helicopter near the map edge keeps following the ground that does exist. A ridge narrower than the 4 unit spacing can slip between the samples, and then the check directly below and the floor still deal with it.

Two results follow that someone will notice. A helicopter that starts at ground level no longer appears at 10 on its first move: the floor puts it at 4, and it climbs the rest at 0.2 per step. One that starts far above its normal height comes down at 0.1 per step instead of dropping at once. Since Vector3.Distance includes the height, such a helicopter can also count as farther than 16 from an enemy almost beneath it until it has descended. I should check the spawn heights used in the levels, though starting near the ground seems the likely case.

The shooting branch is also where a helicopter ends up after arriving along a path, because the enemy direction replaces the path's once it is in range. From then on it settles to its normal height even when it does not need to back off. Whatever moves it along the path probably stops at that point, but this has to be confirmed, since otherwise the two would pull the height in different directions. A helicopter still on its way along a path is left alone, because the movement method is only called from the branches that already steer by the enemy.

The height, the floor, the two step sizes and the look-ahead distance become public fields with defaults, next to max_angular_offset. That fits how speed is already set from outside; the mission setup assigns 4 to it, and a faster helicopter may well want a longer look-ahead. Code that sets only speed keeps working and gets the defaults, and the default height of 10 matches the number used today.

The cost is more raycasts. A moving helicopter goes from one per physics step to four, and a hovering one from none to four. They only test the terrain layer and there are probably only a few helicopters active at once, so I prefer this to caching heights. If it ever matters, the number of samples is a single constant.

Tests should pin the behaviour at a step in the terrain: over ground at 0 with a plateau at 6 ahead, the height never rises by more than 0.2 in a step as long as the floor is not involved, and it ends at 16. A second case puts the helicopter at 10 over ground at 8 and expects 12 after one step. A third leaves one hovering at 13 over flat ground at 0 and expects 12.9 next and 10 in the end, with x and z unchanged. Off the terrain the height must not move at all.

@@ -2,8 +2,9 @@
  * Moves an enemy helicopter on each physics step while the game runs and it is used and alive. It
  * updates its AI, takes the path's direction until in range and the enemy direction after that,
  * and turns toward it. It then either shoots and backs off when closer than 15 units, or, without
- * a path, closes in when farther than 16. After each move its height is reset to 10 above the
- * terrain.
+ * a path, closes in when farther than 16. While it moves this way or hovers, its height eases
+ * toward flight_height above the highest terrain below and just ahead of it, and never stays
+ * lower than min_clearance above the ground.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,57 @@
   private float angular_offset = 0;
   public float max_angular_offset = 20;
 
+  // Height above the terrain that the helicopter settles at.
+  public float flight_height = 10;
+  // Hard lower limit above the ground directly below; it is applied at once, without easing.
+  public float min_clearance = 4;
+  // Largest change of height per physics step, up and down.
+  public float climb_step = 0.2f;
+  public float sink_step = 0.1f;
+  // How far along the heading the terrain is checked for higher ground, and at how many points.
+  public float look_ahead = 12;
+  private const int look_ahead_samples = 3;
+
   /// <summary>
   /// Pitch is set outright to angular_offset, yaw is turned by angle, and roll is cleared.
   /// </summary>
   public void rotate(float angular_offset,float angle) {
     this.gameObject.transform.localEulerAngles = new Vector3(angular_offset, this.gameObject.transform.localEulerAngles.y + angle, 0);
+  }
+
+  /// <summary>
+  /// Casts down from height 9999 against the terrain layer only. Returns false on a miss.
+  /// </summary>
+  private bool terrainHeight(float x, float z, out float height) {
+    RaycastHit hit;
+    if (Physics.Raycast(new Vector3(x, 9999, z), -Vector3.up, out hit, Mathf.Infinity, 1 << References.terrainLayer)) {
+      height = hit.point.y;
+      return true;
+    }
+    height = 0;
+    return false;
+  }
+
+  /// <summary>
+  /// The height for this step at pos when flying along heading. Without terrain below, the height
+  /// is left as it was.
+  /// </summary>
+  private float nextHeight(Vector3 pos, Vector3 heading) {
+    float ground;
+    if (!terrainHeight(pos.x, pos.z, out ground)) {
+      return pos.y;
+    }
+    float highest = ground;
+    for (int i = 1; i <= look_ahead_samples; i++) {
+      float reach = look_ahead * i / look_ahead_samples;
+      float ahead;
+      if (terrainHeight(pos.x + heading.x * reach, pos.z + heading.z * reach, out ahead) && ahead > highest) {
+        highest = ahead;
+      }
+    }
+    float target = highest + flight_height;
+    float step = target > pos.y ? climb_step : sink_step;
+    return Mathf.Max(Mathf.MoveTowards(pos.y, target, step), ground + min_clearance);
   }
 
   void OnLevelWasLoaded() {
@@ -54,6 +101,17 @@
     FreeSpawnable();
   }
   
+  /// <summary>
+  /// Moves by distance along the flat heading and eases the height. A distance of 0 hovers.
+  /// </summary>
+  private void fly(Vector3 heading, float distance) {
+    Vector3 pos = gameObject.transform.position;
+    pos.x += heading.x * distance;
+    pos.z += heading.z * distance;
+    pos.y = nextHeight(pos, heading);
+    gameObject.transform.position = pos;
+  }
+
   void FixedUpdate() {
     if (InGameGuiHandler.getGameState() == InGameGuiHandler.GameState.inGame) {
       if (getUsed() && !isKilled) {
@@ -84,6 +142,9 @@
           angle -= 0.6f;
         }
         rotate(angular_offset,angle);
+        // Flattened only after normalizing, so a vertical part still slows the horizontal move.
+        Vector3 heading = directionToEnemy.normalized;
+        heading.y = 0;
         if (ai.readyForShoot) {
           Vector3 dir = ai.GetShootDirection();
           weapon.shot(dir);
@@ -93,17 +154,9 @@
             angular_offset -= 0.1f;
           }
           if (Vector3.Distance(gameObject.transform.position, ai.GetEnemyPosition()) < 15) {
-
-            Vector3 pos = gameObject.transform.position;
-            pos.x -= directionToEnemy.normalized.x * ai.getSpeed() * speed;
-            pos.z -= directionToEnemy.normalized.z * ai.getSpeed() * speed;
-            RaycastHit hit;
-            // Casts down from height 9999 against the terrain layer only; on a miss the height is
-            // left as it was.
-            if (Physics.Raycast(new Vector3(pos.x, 9999, pos.z), -Vector3.up, out hit, Mathf.Infinity, 1 << References.terrainLayer)) {
-              pos.y = hit.point.y + 10;
-            }
-            gameObject.transform.position = pos;
+            fly(-heading, ai.getSpeed() * speed);
+          } else {
+            fly(heading, 0);
           }
         } else {
           if (path == null) { // if its not a gridpath
@@ -111,14 +164,9 @@
               angular_offset += 0.01f;
             }
             if (Vector3.Distance(gameObject.transform.position, ai.GetEnemyPosition()) > 16) {
-              Vector3 pos = gameObject.transform.position;
-              pos.x += directionToEnemy.normalized.x * ai.getSpeed() * speed;
-              pos.z += directionToEnemy.normalized.z * ai.getSpeed() * speed;
-              RaycastHit hit;
-              if (Physics.Raycast(new Vector3(pos.x, 9999, pos.z), -Vector3.up, out hit, Mathf.Infinity, 1 << References.terrainLayer)) {
-                pos.y = hit.point.y + 10;
-              }
-              gameObject.transform.position = pos;
+              fly(heading, ai.getSpeed() * speed);
+            } else {
+              fly(heading, 0);
             }
           }
         }
